A mode entry's lock state can only change by passing new row data through SetData. That path also clears the selection. It also leaves the name blank: once a name image has been hidden for one state, nothing shows it again, so switching between locked and unlocked leaves both name images hidden. Menus need to unlock or re-lock a mode entry in place, for example after progress opens it, without rebuilding the entry. The result should keep the current selection and always show the correct name sprite. They also need a way to return to the state the row data gives.

Today the lock state is derived in exactly one place. InitData returns early when mData.id is 0. Otherwise it sets IsLock from mData.open == 0, calls SetSelect(false) and then SetName. SetName picks mode_<id>_lock or mode_<id>_normal and loads it into mLockName or mNormalName, then deactivates the other image. SetData stores the row and runs InitData only once the item is initialized. So the only way for a caller to flip the lock on an existing entry is to hand it a new or altered accompanyData.

That route has two problems. The first is that InitData always calls SetSelect(false), so refreshing the lock on the entry the player has selected drops its highlight. The second is in SetName: it only ever deactivates an image and never activates one. Take row id 3 with open 0. The first pass gives IsLock true, loads mode_3_lock into mLockName and hides mNormalName. If the row is then passed again with open 1, IsLock becomes false and mode_3_normal is loaded into mNormalName. But mNormalName is still inactive from the first pass, and mLockName is now hidden as well. The entry shows no name at all, and its selection is gone.

What I want is a small public way to set the lock state directly, and a way to undo that and let the row's open flag decide again. I also want SetName to be safe to run any number of times. The fix in SetName is the root of the visual bug: in each branch, the image that is about to receive the sprite gets SetActive(true) before ImageChanger.ChangeSprite, while the other image keeps being hidden as before. For a fresh entry this changes nothing visible, because both images start as they are in the prefab and the shown one is probably active already. For a repeated call it makes the swap symmetric. I will reword the comment above the branches so it says the chosen image is shown and the other hidden.

For the state itself I keep an override as a nullable bool, mLockOverride. null means the open flag decides, and a value means a caller has forced the state. A small private ResolveLock returns the override when present and mData.open == 0 otherwise. InitData uses it instead of the inline comparison, and the old "open flag is 0 is locked" comment moves there with the override mentioned. This matters for the ordering case the header comment already describes. SetLock may come after SetData but before Initialize. When Start later runs Initialize and InitData, the forced state must survive rather than be recomputed from the row.

SetLock(bool) records the override and ClearLock() drops it. Both then call a shared RefreshLock. When mData.id is 0, RefreshLock does nothing: there is no id to build a sprite name from, and building mode_0_lock would be wrong. Otherwise it sets IsLock from ResolveLock. If the item is still uninitialized it stops there, because the image fields are not found yet and InitData will apply the state. If it is initialized, it calls SetName only. It deliberately does not go through InitData, so SetSelect(false) is not called and the selection survives.

I considered having callers just mutate mData.open and call SetData again. That would still reset the selection, and it would mean writing into the row data, which probably mirrors a config table that other code reads. I also considered making IsLock a property whose setter refreshes the images. MainPanel reads item.IsLock as a field, though, and turning it into a property changes the member's kind for any other code that uses it. A method pair leaves IsLock exactly as it is and keeps its value in step.

SetData now clears the override. A new row carries its own open flag, and a lock forced for a previous row should not silently apply to a different mode. So a SetLock issued before any SetData is dropped when the row arrives. I state that in the header comment: the override lasts until the next SetData. MainPanel's flow of SetData, then reading IsLock, then SetSelect behaves as it does today. It never calls SetLock, and with no override ResolveLock gives exactly mData.open == 0.

Some edge cases follow from the guards. Calling SetLock(true) on an entry that is already locked reruns SetName, which reloads the same sprite and sets the same active flags, so it is harmless. ClearLock without any earlier SetLock sets IsLock back to what it already was. ClearLock on an uninitialized item that has a row updates IsLock early. InitData then computes the same value, so nothing conflicts. The only thing that reads the override outside these methods is InitData, through ResolveLock.

Here are examples under the new lines, with row id 3 and open 0 on an initialized, selected entry. SetLock(false) sets IsLock false and activates mNormalName with mode_3_normal, hides mLockName, and leaves the select image active. A later ClearLock() sets IsLock back to true, activates mLockName with mode_3_lock and hides mNormalName. Today the nearest equivalent, passing the row with a changed open value, ends with both name images inactive and the selection off.

A test should create an item with a row whose open is 0 and then call SetLock(false). It should check that IsLock is false, that mNormalName is active and mLockName inactive, and that the select image keeps its prior state. After ClearLock, the reverse should hold. Another case should call SetData, then SetLock(false), and then Initialize. The entry must come up unlocked, which shows the override survives InitData. Calling SetData again afterwards must restore the row's own flag. A last case should pass a row with open 0 and then one with open 1 through SetData. The normal name must now be visible, which pins the SetName fix on its own.

Nothing outside this class needs to change for the existing flow. OnPointerClick and mAction are untouched, and SetSelect keeps its current behaviour.

@@ -2,7 +2,9 @@
  * One entry of the mode list. It finds its background, selection and name images under its own
  * transform, shows the lock or normal name sprite for its accompany row, and reports pointer
  * clicks through mAction. SetData may be called before Initialize; in that case the data is only
- * stored, and it is applied when Initialize runs.
+ * stored, and it is applied when Initialize runs. SetLock changes the lock state at runtime
+ * without new data and keeps the current selection; it overrides the row's open flag until
+ * ClearLock or the next SetData.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,8 @@
 
     public bool IsLock = false;
     public accompanyData mData;
+    // Lock state forced through SetLock; null means the row's open flag decides.
+    private bool? mLockOverride = null;
 
     public Action<ModeItem> mAction;
 
@@ -43,18 +47,51 @@
         // An id of 0 means no row has been set yet, so nothing is applied.
         if (mData.id == 0)
             return;
-        // A row whose open flag is 0 is locked.
-        IsLock = mData.open == 0;
+        IsLock = ResolveLock();
         SetSelect(false);
         SetName();
+    }
+
+    private bool ResolveLock()
+    {
+        // A row whose open flag is 0 is locked, unless SetLock has overridden it.
+        return mLockOverride.HasValue ? mLockOverride.Value : mData.open == 0;
     }
 
     public void SetData(accompanyData _data)
     {
         mData = _data;
+        // A new row brings its own open flag, so an earlier SetLock no longer applies.
+        mLockOverride = null;
         if (Uninitialized)
             return;
         InitData();
+    }
+
+    // Locks or unlocks the entry without new row data. The selection is kept.
+    public void SetLock(bool _lock)
+    {
+        mLockOverride = _lock;
+        RefreshLock();
+    }
+
+    // Drops a SetLock override so the row's open flag decides again.
+    public void ClearLock()
+    {
+        mLockOverride = null;
+        RefreshLock();
+    }
+
+    private void RefreshLock()
+    {
+        // With no row set there is nothing to show, and the next SetData brings its own flag.
+        if (mData.id == 0)
+            return;
+        IsLock = ResolveLock();
+        // Before Initialize the name images are not found yet; InitData shows the state then.
+        if (Uninitialized)
+            return;
+        SetName();
     }
 
     public void SetSelect(bool _view)
@@ -67,12 +104,13 @@
 
     private void SetName()
     {
-        // The sprite name is mode_<id>_lock or mode_<id>_normal, and the other name image is
-        // hidden.
+        // The sprite name is mode_<id>_lock or mode_<id>_normal. That name image is shown and the
+        // other one is hidden, so a later change of lock state swaps them back.
         if (IsLock)
         {
             if (mLockName != null)
             {
+                mLockName.gameObject.SetActive(true);
                 ImageChanger.ChangeSprite(mLockName, ResourcePath.kMainUIPath, "mode_" + mData.id + "_lock");
             }
             if(mNormalName != null)
@@ -84,6 +122,7 @@
         {
             if(mNormalName != null)
             {
+                mNormalName.gameObject.SetActive(true);
                 ImageChanger.ChangeSprite(mNormalName, ResourcePath.kMainUIPath, "mode_" + mData.id + "_normal");
             }
             if(mLockName != null)
